The update trigger for MAT_MarzeTransferowe accepts a validity period that ends before it starts. It also accepts a period that overlaps another margin for the same two locations, document group and category. Such rows leave it unclear which margin applies, or give one that never applies. We want an optional variant of the trigger definition that rejects both cases with a message naming the margins involved. It must not block edits to old rows whose scope and dates stay as they are. Whoever asks for the definition as today must get exactly today's trigger text.

The trigger text goes straight from its last reference check to the workstation lookup, the SELECT that reads VSSP_CzyCentrala. Nothing at that point relates MAT_DataOd to MAT_DataDo, and nothing compares a margin with its neighbours. The class summary describes an empty-name check and lookups in other tables, which look at one column at a time. A validity period is a property of two columns together, and an overlap is a property of two rows, so both need a check of their own.

Take margin 12 with MAT_DataOd 2024-03-01 and MAT_DataDo set to 2024-02-01. Today the statement reaches the lookup with no objection to the dates. With the control in place it stops with "Początek okresu marży 12 jest późniejszy niż jego koniec." after the usual opening that names the table.

For the second case, let margin 7 run from 2024-01-01 to 2024-03-31, and margin 12 for the same locations, group and category start on 2024-04-01 and end on 2024-06-30. Someone moves the start of 12 to 2024-03-15. Today that goes through at this point, and from 15 to 31 March both margins claim to apply. With the control, 2024-03-15 is not after 2024-03-31 and 2024-01-01 is not after 2024-06-30, so the trigger reports that margin 12 overlaps margin 7.

I do not want to impose this on every installation. Some databases may overlap margins on purpose and let the reading code pick one; that still has to be checked before anyone switches the control on. So it is a choice made when the definition is built, and CreateStoredObject keeps returning the present text character for character. I get that by splicing the fragment in directly before the SELECT, with an empty string when the control is off.

An overload of CreateStoredObject with a parameter is the obvious shape, but definitions like this are probably collected in one place, perhaps by method name, and a second method of the same name could make such a lookup ambiguous. An optional parameter would change the signature that already compiled callers bind to. A separately named public method, CreateStoredObjectZKontrolaOkresu, avoids both. The shared body moves into a private method that takes a flag.

Both variants keep the same _Name, because they are alternatives for the same trigger and the name has to match the CREATE TRIGGER text. Two INSTEAD OF UPDATE triggers cannot sit on one table anyway. I note this beside the name so nobody tries to install them side by side.

The fragment belongs before the loop and not inside it. If each row were compared with the table just before it is written, a statement that moves two margins at once could be rejected because the second row still has its old dates. Ahead of the loop I can compare against the final state: INSERTED for the rows being changed, and the table for all others. That makes the outcome independent of the order of the rows.

The final state is a UNION ALL of table rows whose MAT_ID is not in INSERTED and the INSERTED rows themselves. Each candidate is matched against it under a different MAT_ID, so a row never collides with itself. Two rows of the same statement that overlap each other are caught as well, which a comparison with the table alone would miss.

Rows that already overlap when the control is switched on need care. UPDATE(column) only says that a column is named in SET, and a client that saves a whole record probably names them all. Relying on it would stop someone from correcting just the percentage on an old overlapping margin. So I first collect the rows whose locations, dates, group or category really differ from DELETED, and run both checks only for those.

I phrase that collection as "no identical row in DELETED" and not as a chain of <> tests. With <>, an old value of null compared with a new date yields neither true nor false, and the change would slip past. With the negated equality, such a row counts as changed. Null against null in MAT_DOGID or MAT_KATID is explicitly treated as equal, since the class summary says null is allowed in both.

The same treatment of null applies when two margins are compared. Two margins without a group and without a category share a scope; a margin with no category and one for category 4 do not. The second pair is probably a general rate and a specific one that are meant to coexist, so reporting it would be wrong. This is a decision on my part, and the method's summary states it.

Both ends of the period count as belonging to it. A margin with MAT_DataOd equal to MAT_DataDo is accepted as a one-day period, and that only makes sense if the end date is included. It follows that a margin ending on 2024-03-31 and one starting on 2024-03-31 overlap, while a start on 2024-04-01 is fine. A database that stores the end as the start of the next period should not use this variant.

A rejection follows the existing pattern: fill @Komunikat, raise at severity 16, roll back and return. The message carries the MAT_ID values, because a multi-row statement otherwise gives no hint which margin to fix, and taking the lowest identifiers first keeps the message stable. There are limits: the control acts on updates only, so an overlapping margin can still be created by an insert unless that path gets its own check, and two concurrent transactions may each miss what the other has not yet committed.

A test should pin that the text from CreateStoredObject is the same as before and that the other variant differs only by the fragment. Against a database it should cover reversed dates, a one-day period, a shared boundary day, adjacent days, null against null and null against a value in the category. It should also cover two margins moved together in one statement, and a percentage correction on a margin that already overlaps, saved with every column except MAT_ID in SET, which must pass this control.

@@ -6,7 +6,8 @@
  * applications skip all of that. A cursor then writes each INSERTED row back into the table,
  * checking the central-only rule and logging per row for non-listed callers, and
  * spTZM_ZapiszZmiane is called once at the end. Every rejection raises an error at severity 16 and
- * rolls back the transaction.
+ * rolls back the transaction. A second variant of the definition additionally checks, for
+ * non-listed callers, that validity periods are not reversed and do not overlap.
  */
 using TortaDor;
 
@@ -18,15 +19,36 @@
     /// checks on MAT_Nazwa, both LOKID columns, both dates and MAT_ProcentNarzutu run on every
     /// update. The empty-name check and the lookups in LOK_Lokale, DOG_DokumentyGrupy and
     /// KAT_Kategorie run only when their column is in the SET list, and a null MAT_DOGID or
-    /// MAT_KATID passes.
+    /// MAT_KATID passes. The order of the two dates and overlaps between margins are checked only in
+    /// the variant returned by CreateStoredObjectZKontrolaOkresu.
     /// </summary>
     public class AutoTrigger_MAT_MarzeTransferowe_Update
     {
         /// <summary>
         /// Returns the trigger definition the caller creates on MAT_MarzeTransferowe. Only the
-        /// name, type and SQL text are set here.
+        /// name, type and SQL text are set. Validity periods are not checked.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
+        {
+            return UtworzObiekt(false);
+        }
+
+        /// <summary>
+        /// Returns the same trigger with the validity period control added. It rejects a row whose
+        /// MAT_DataOd is later than its MAT_DataDo, and a row whose period overlaps that of another
+        /// margin with the same locations, MAT_DOGID and MAT_KATID. Both dates belong to the
+        /// period. Null in MAT_DOGID or MAT_KATID matches only null. Rows whose locations, dates,
+        /// group and category stay unchanged are not checked.
+        /// </summary>
+        public static DBStoredObject CreateStoredObjectZKontrolaOkresu()
+        {
+            return UtworzObiekt(true);
+        }
+
+        /// <summary>
+        /// Builds the definition, with or without the validity period control.
+        /// </summary>
+        private static DBStoredObject UtworzObiekt(bool czyKontrolaOkresu)
         {
             // Inside the loop the current row is read by MAT_ID into the _old variables and
             // compared with the new values. For MAT_DOGID and MAT_KATID the comparison also counts
@@ -37,7 +59,8 @@
             // their earlier values.
             DBStoredObject stoObj = new DBStoredObject();
             // This name is identical to the one in the CREATE TRIGGER text, and the two must be
-            // kept the same if either is renamed.
+            // kept the same if either is renamed. Both variants of the definition use it, so a
+            // database holds only one of them at a time.
             stoObj._Name = "AutoTrigger_MAT_MarzeTransferowe_Update";
             // TR marks the object as a trigger. The central-only rule is checked per row, after
             // the change comparison, with the same conditions as the insert trigger. If no
@@ -45,6 +68,9 @@
             // ROLLBACK TRAN undoes the whole transaction, so a rejection on a later row also
             // undoes the rows the loop has already written.
             stoObj._Typ = DBStoredObjectTypes.TR;
+            // Placed after the reference checks. When the control is off this is empty and the
+            // trigger text contains no trace of it.
+            string kontrolaOkresu = czyKontrolaOkresu ? KontrolaOkresuTekst : "";
             // Text of an INSTEAD OF UPDATE trigger. The original UPDATE never reaches the table;
             // the cursor loop below re-applies each INSERTED row by MAT_ID. If the loop is
             // removed, updates are silently dropped.
@@ -191,7 +217,7 @@
     END
 
 
-    SELECT TOP 1 
+" + kontrolaOkresu + @"    SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
@@ -340,5 +366,69 @@
             // spTZM_ZapiszZmiane runs once after the loop for all callers.
             return stoObj;
         }
+
+        // Optional part of the trigger text. It runs before the cursor loop and compares the
+        // changed rows with the state after the update: INSERTED for the rows of the statement,
+        // the table for all others.
+        private const string KontrolaOkresuTekst = @"
+    DECLARE @okresMATID int, @okresMATIDKolizja int
+    DECLARE @okresZmienione TABLE (MAT_ID int)
+
+    INSERT INTO @okresZmienione (MAT_ID)
+    SELECT i.MAT_ID
+    FROM INSERTED i
+    WHERE NOT EXISTS (SELECT d.MAT_ID FROM DELETED d
+        WHERE d.MAT_ID = i.MAT_ID
+            AND d.MAT_LOKIDWydajacy = i.MAT_LOKIDWydajacy
+            AND d.MAT_LOKIDPrzyjmujacy = i.MAT_LOKIDPrzyjmujacy
+            AND d.MAT_DataOd = i.MAT_DataOd
+            AND d.MAT_DataDo = i.MAT_DataDo
+            AND (d.MAT_DOGID = i.MAT_DOGID OR (d.MAT_DOGID IS NULL AND i.MAT_DOGID IS NULL))
+            AND (d.MAT_KATID = i.MAT_KATID OR (d.MAT_KATID IS NULL AND i.MAT_KATID IS NULL)))
+
+    SELECT TOP 1 @okresMATID = i.MAT_ID
+    FROM INSERTED i
+        JOIN @okresZmienione z ON z.MAT_ID = i.MAT_ID
+    WHERE i.MAT_DataOd > i.MAT_DataDo
+    ORDER BY i.MAT_ID
+
+    IF @okresMATID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Początek okresu marży ' + CAST(@okresMATID AS varchar(12)) + ' jest późniejszy niż jego koniec.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1
+        @okresMATID = i.MAT_ID,
+        @okresMATIDKolizja = m.MAT_ID
+    FROM INSERTED i
+        JOIN @okresZmienione z ON z.MAT_ID = i.MAT_ID
+        JOIN (
+            SELECT MAT_ID, MAT_LOKIDWydajacy, MAT_LOKIDPrzyjmujacy, MAT_DataOd, MAT_DataDo, MAT_DOGID, MAT_KATID
+            FROM MAT_MarzeTransferowe
+            WHERE MAT_ID NOT IN (SELECT MAT_ID FROM INSERTED)
+            UNION ALL
+            SELECT MAT_ID, MAT_LOKIDWydajacy, MAT_LOKIDPrzyjmujacy, MAT_DataOd, MAT_DataDo, MAT_DOGID, MAT_KATID
+            FROM INSERTED
+        ) m ON m.MAT_ID <> i.MAT_ID
+            AND m.MAT_LOKIDWydajacy = i.MAT_LOKIDWydajacy
+            AND m.MAT_LOKIDPrzyjmujacy = i.MAT_LOKIDPrzyjmujacy
+            AND (m.MAT_DOGID = i.MAT_DOGID OR (m.MAT_DOGID IS NULL AND i.MAT_DOGID IS NULL))
+            AND (m.MAT_KATID = i.MAT_KATID OR (m.MAT_KATID IS NULL AND i.MAT_KATID IS NULL))
+    WHERE i.MAT_DataOd <= m.MAT_DataDo
+        AND m.MAT_DataOd <= i.MAT_DataDo
+    ORDER BY i.MAT_ID, m.MAT_ID
+
+    IF @okresMATIDKolizja IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Okres marży ' + CAST(@okresMATID AS varchar(12)) + ' pokrywa się z okresem marży ' + CAST(@okresMATIDKolizja AS varchar(12)) + ' dla tych samych lokali, grupy dokumentów i kategorii.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+";
     }
 }
